The route's current position cannot be trusted after its points change. Loading a new set of points keeps the old position, inserting a point selects the second-to-last point wherever the insertion happened, and removing the last point leaves the position past the end. Stepping back from beyond the end can then jump to the start of the route, and stepping forward from far below zero throws.

Loading should start at the first point, inserting should select the inserted point, and removing should leave a point that exists. Stepping from outside the route should land on its nearest end.

The cursor, pathCurrentIndex, is supposed to say which point of the route is current. Previous, Next and Current read through it, and SetPath, both point-adding paths and DelPoint change the list underneath it. The trouble is that each of these has its own idea of what a good cursor is. The readers repair a bad index in three different ways, and some of the methods that alter the list leave a bad index behind for them to repair.

Previous is the weakest reader. It decrements, clamps at 0, and then takes the index modulo PointList.Count, with no upper clamp. When the cursor is inside the route the modulo does nothing. When the cursor is beyond the end, the modulo folds it round to some unrelated entry, and the field itself stays out of range. Nothing about stepping back suggests that wrapping is wanted, since the same method stops at the first point instead of going round.

A concrete case needs only the methods at hand. Take a route of 5 points with the cursor at 4, then call SetPath with 3 points. The cursor is still 4 today, because SetPath says outright that it does not reset it. Previous turns it into 3, finds 3 % 3 equal to 0, and returns the first point, with 3 left in the field. Current in the same situation would have returned entry 2. Two readers disagree about where the route stands.

Next has the opposite gap. It clamps at the top but not at the bottom. From -1 it moves to 0 and works, but a cursor of -3 becomes -2, and in C# -2 % 3 is -2, so the list indexer throws ArgumentOutOfRangeException. DelPoint only ever leaves -1, so this takes an index assigned from outside, which is probably possible for callers. It is still a poor answer from a method whose neighbour Current handles the same value by going to 0.

The insertion overload has a plainer mistake. It sets the cursor to Count - 2 whatever insertIndex was. That is right only when the new point goes in just before the last one. Inserting at index 1 of 4 points gives 5 points and a cursor of 3, which names a point that was already there. Inserting into an empty route gives a cursor of -1 although there is now exactly one point to stand on.

DelPoint keeps the removed index as the cursor, which is sensible in the middle of a route because the following entry slides into that place. At the end it leaves the cursor equal to Count. Delete index 3 of 4 and the cursor is 3 over 3 points. Previous then returns entry 2, but if Current happens to be called first it writes 2 back, and Previous returns entry 1. A method that looks like a plain read changes where the next step goes.

I want one rule for moving the cursor and one place that holds it. A private MoveCursor takes the wanted index, brings it to the nearest end if it lies outside the route, stores it and returns the GPS point there. Previous asks for the cursor minus one, Next for the cursor plus one, and Current for the cursor itself. The modulo disappears, since an index between 0 and Count - 1 never needs it, and so do three copies of the empty check.

The order of stepping and clamping matters. I could clamp first and step afterwards, but then Next from -1 would go to 0 and on to 1, skipping the first point. Starting at -1 and calling Next repeatedly is a natural way to walk a list, and it gives the first point today. Stepping first and clamping afterwards preserves that, and equally keeps Previous from a cursor equal to Count landing on the last point. For any index already inside the route the results are the same as now.

With the new rule, a cursor of 4 over 3 points makes Previous ask for 3, which is brought down to 2, so it returns the last point and stores 2. A cursor of -3 makes Next ask for -2, which is brought up to 0, so it returns the first point instead of throwing. An empty route still gives null from all three readers, and MoveCursor returns before touching the field, so the cursor is left alone there as it is now.

Better readers alone would not be enough. A cursor of 4 carried over to a shorter route would be clamped, but a cursor of 1 carried over to a new route of 10 points is in range and still meaningless. So SetPath puts the cursor at 0 straight after clearing the list. I do it before the loop so that a null argument, which still throws on the foreach, leaves an empty route with a cursor of 0 and not an old index.

For insertion the cursor simply becomes insertIndex. List.Insert runs first and throws for an index below 0 or above Count, so a rejected insertion leaves both the list and the cursor untouched. Inserting just before the last point gives the same cursor as today, so code that relies on that case sees no difference. Appending through this overload, at index 4 of 4 points, now gives 4 where it used to give 3.

For removal, the smaller of delIndex and Count - 1 covers every case. Deleting index 1 of 4 gives 1, as today. Deleting index 3 of 4 gives 2, so Previous returns entry 1 whether or not Current was called in between. Deleting the only point gives -1, which is the value the empty branch assigns now; I keep it in case some caller tests for it. Which of several matching entries gets removed is a separate question and I leave that alone.

Callers should feel little of this. Paths are constructed and then filled through SetPath, and the region code calls SetPath and assigns a fresh ID; on a new object the cursor probably has not moved by then, so the reset changes nothing. What does need checking is any map code that inserts or deletes and then reads the current or previous point, since it may have been compensating for the old positions. The public signatures do not change.

Tests should pin the index as well as the returned point, because half of the present trouble lives in the stored value. I would cover Previous with a cursor of 4 over 3 points, Next from -1 and from -3, all three readers on an empty route, and SetPath after the cursor has moved. Insertion needs the start, middle, end, an empty route and a rejected index. Removal needs the middle, the last and the only point, with Previous called both directly and after Current.

@@ -133,18 +133,9 @@
         /// <returns>null:错误</returns>
         public SPMapEvent.MAPPoint Previous()
         {
-            if (PointList.Count == 0)
-            {
-                return null;
-            }
-
-            // Stepping back stops at the first point rather than wrapping: a cursor at 0 goes to
-            // -1 and is clamped back to 0. There is no upper clamp here, so with 3 points and a
-            // cursor set to 5, the cursor becomes 4 and the modulo returns entry 1.
-            pathCurrentIndex--;
-            pathCurrentIndex = pathCurrentIndex < 0 ? 0 : pathCurrentIndex;
-            int i = pathCurrentIndex % PointList.Count;
-            return this.PointList[i].GpsPoint;
+            // Stepping back stops at the first point rather than wrapping. From a cursor beyond
+            // the end it lands on the last point.
+            return MoveCursor(pathCurrentIndex - 1);
         }
 
         /// <summary>
@@ -153,18 +144,9 @@
         /// <returns>null:错误</returns>
         public SPMapEvent.MAPPoint Next()
         {
-            if (PointList.Count == 0)
-            {
-                return null;
-            }
-
-            // Stepping forward stops at the last point: with 3 points and the cursor at 2, it
-            // becomes 3 and is clamped back to 2. Because of this clamp, the modulo never changes
-            // the index here.
-            pathCurrentIndex++;
-            pathCurrentIndex = pathCurrentIndex >= PointList.Count ? PointList.Count - 1 : pathCurrentIndex;
-            int i = pathCurrentIndex % PointList.Count;
-            return this.PointList[i].GpsPoint;
+            // Stepping forward stops at the last point rather than wrapping. From a cursor below 0
+            // it lands on the first point, so a walk may start at -1.
+            return MoveCursor(pathCurrentIndex + 1);
         }
 
         /// <summary>
@@ -173,18 +155,35 @@
         /// <returns>--null错误</returns>
         public SPMapEvent.MAPPoint Current()
         {
+            // Calling Current also normalises the stored cursor: 4 with 3 points becomes 2.
+            return MoveCursor(pathCurrentIndex);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given index and returns the GPS point there. An index outside
+        /// the route is brought to the nearest end: with 3 points, -2 becomes 0 and 4 becomes 2.
+        /// </summary>
+        /// <param name="index">Wanted cursor position; any value is accepted</param>
+        /// <returns>null: the route has no points, and the cursor is left as it was</returns>
+        private SPMapEvent.MAPPoint MoveCursor(int index)
+        {
             if (PointList.Count == 0)
             {
                 return null;
             }
 
-            // Clamping writes back to the field, so calling Current also normalises the stored
-            // cursor. For example, -1 (left after the last point is deleted) becomes 0, and 4 with
-            // 3 points becomes 2.
-            pathCurrentIndex = pathCurrentIndex >= PointList.Count ? PointList.Count - 1 : pathCurrentIndex;
-            pathCurrentIndex = pathCurrentIndex < 0 ? 0 : pathCurrentIndex;
-            int i = pathCurrentIndex % PointList.Count;
-            return this.PointList[i].GpsPoint;
+            int lastIndex = PointList.Count - 1;
+            if (index > lastIndex)
+            {
+                index = lastIndex;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            pathCurrentIndex = index;
+            return this.PointList[index].GpsPoint;
         }
 
         #endregion 函数
@@ -366,9 +365,11 @@
         public void SetPath(List<SPMapEvent.MAPPoint> pointList)
         {
             // The old points are removed first, and each GPS point gets a new map point at 0,0.
-            // The cursor is not reset. A null list throws on the foreach after the list has
-            // already been cleared.
+            // The cursor returns to the first point, because an index into the old route says
+            // nothing about the new one. A null list throws on the foreach after the list has
+            // already been cleared and the cursor reset.
             this.PointList.Clear();
+            pathCurrentIndex = 0;
             foreach (var item in pointList)
             {
                 // 添加路径点
@@ -415,10 +416,11 @@
         public void AddPoint(PointMapping addPoint, int insertIndex)
         {
             // No duplicate check is made here. List.Insert throws when insertIndex is below 0 or
-            // above Count. The cursor is set to the second-to-last index whatever insertIndex was:
-            // inserting into 4 points gives 5 points and a cursor of 3.
+            // above Count, and the cursor then stays where it was. Otherwise the inserted point
+            // becomes the cursor: inserting at index 1 of 4 points gives 5 points and a cursor
+            // of 1.
             this.PointList.Insert(insertIndex, addPoint);
-            pathCurrentIndex = this.PointList.Count - 2;
+            pathCurrentIndex = insertIndex;
         }
 
         /// <summary>
@@ -441,17 +443,10 @@
             {
                 // 删除路径点
                 this.PointList.RemoveAt(delIndex);
-                if (this.PointList.Count != 0)
-                {
-                    // The cursor keeps the removed index, which now names the following entry. If
-                    // the removed entry was last, the cursor equals Count: deleting index 3 of 4
-                    // leaves a cursor of 3 over 3 points, which Current clamps to 2.
-                    pathCurrentIndex = delIndex;
-                }
-                else
-                {
-                    pathCurrentIndex = -1;
-                }
+                // The cursor keeps the removed index, which now names the following entry. If the
+                // removed entry was last, the cursor moves to the new last entry: deleting index 3
+                // of 4 leaves a cursor of 2. Deleting the only entry leaves -1.
+                pathCurrentIndex = Math.Min(delIndex, this.PointList.Count - 1);
             }
         }
 
